Stopping the timer is slow and unreliable. A stop call waits for the timer thread to finish whatever sleep it is in, so with a long period, stopping or disposing the timer can block the caller for nearly a whole period. Restarting the timer from inside a Tick handler, by stopping and then starting it, can leave two threads ticking at once. In one-shot mode such a restart can be cancelled by the run that is ending. Stop should take effect at once, and a stop followed by a start should always leave exactly one live schedule.

Right now the whole lifetime of the timer depends on one volatile flag, _Running. Start sets it and creates a thread. Stop clears it and joins that thread, unless Stop is called on the timer thread itself. The loop in Run checks the flag each time round. When the next tick is more than Resolution milliseconds away, the loop calls Thread.Sleep(Math.Max(1, (int)remaining - 1)). A sleeping thread cannot be woken, so the flag is only checked again after the sleep ends.

Two problems follow from this. The first is how long Stop takes. With Period 5000, a Stop issued 100 ms after Start finds the thread in Thread.Sleep(4999), entered when remaining was about 5000. The Join then blocks the caller for almost five seconds. Dispose calls Stop, so disposing the timer blocks in the same way. The delay gets longer as the period gets longer, and nothing in the code bounds it.

The second problem is that the flag is shared by every run. Suppose a Tick handler restarts the timer by calling Stop and then Start. Stop clears _Running and skips the Join because it is running on the timer thread. Start sees the flag is false, sets it to true again, and starts a second thread. When the handler returns, the old thread checks the same flag, sees true, and keeps looping. Now two threads raise Tick. With Period 10 and a handler that restarts on its first tick, the old code ends up ticking twice per period. In one-shot mode the same restart fails the other way: after the handler returns, the old thread sets _Running to false, which marks the new run as stopped while its thread is still alive. A later Start would then create a third thread.

I want each run to carry its own stop state. That state is a small private RunState object with a volatile Stopped field, created by Start and passed to that run's thread through a lambda. The Run loop checks state.Stopped instead of a shared flag. Once a run is stopped it stays stopped, no matter what later Starts do. The timer keeps _State and _Thread as the current run. Start treats a non-null _State as "already running", which keeps its "does nothing if running" contract.

To make Stop take effect at once, the wait has to be interruptible. One option is a ManualResetEvent per run with WaitOne(timeout). But then someone has to dispose the event, and that creates an awkward race: a one-shot run can end and dispose its event just as Stop tries to set it. So I use Monitor.Wait on the RunState with the same timeout the Sleep used. Stop sets Stopped and calls Monitor.PulseAll on the state. The waiting thread wakes, loops, sees Stopped, and exits. There is nothing to dispose, and the timeout arithmetic stays exactly the same, so timing behaviour is unchanged when nobody stops the timer. The check of Stopped inside lock(state), before the wait, closes the gap where Stop could pulse just before the thread starts waiting.

Start, Stop and the one-shot ending all swap _State and _Thread, so I guard them with a private _Sync lock. Stop takes the current state and thread, clears both fields, and signals the state, all under _Sync. It does the Join after leaving the lock. That matters because the one-shot ending in Run also takes _Sync, and joining while holding the lock could deadlock against it. In Start I assign _Thread and _State before calling _Thread.Start(). Start still holds _Sync at that point, so a one-shot run that finishes its first tick straight away blocks on _Sync until Start returns. It then sees its own state installed, not a stale one. If thread creation or start throws, the catch clears both fields before throwing DXTimerStartException with the same message as before. The period check and its message also stay as they are, now inside the lock.

The one-shot ending no longer clears a flag unconditionally. It clears _State and _Thread only if _State is still this run's state. If the handler restarted the timer, _State belongs to the new run and is left alone, so the new run keeps going. Lock ordering is consistent everywhere. Stop takes _Sync and then the state lock. Run takes the state lock only while waiting, and takes _Sync only after releasing it. Handlers calling Stop or Start on the timer thread simply re-enter Monitor locks that thread can already take.

Some things should not change, and they don't. A Stop from another thread while Tick is running still waits for the tick to finish, because the Join is still there. A tick that was already due when Stop came in may still be raised before the loop sees Stopped, which matches the old race. The catch-up logic after a tick is untouched. Comments need updating: the Stop summary now says that a waiting timer stops at once and that Start may follow right away, even from a handler. The class summary gains a sentence about stop being immediate and each start getting its own thread. The private _Running field goes away, but it was private and nothing outside used it.

Tests should cover the following. Stop on a timer with Period 5000 returns within a few milliseconds, not seconds. A periodic timer whose handler calls Stop and then Start on its first tick raises ticks at one per period afterwards, not two. A one-shot timer restarted from its handler fires a second time, and calling Start right after that second tick starts a new run instead of being ignored. Calling Start twice without a Stop still creates only one thread. A Period of 0 still throws DXTimerStartException with the existing message.

@@ -8,12 +8,14 @@
 	/// Periodic or one-shot timer that raises Tick every Period milliseconds on its own background
 	/// thread, timed with a Stopwatch. A tick is raised once it is due within Resolution
 	/// milliseconds (0 = as close as the thread can wake). A late tick is made up at once, but once
-	/// it falls more than a period behind the schedule restarts from now.
+	/// it falls more than a period behind the schedule restarts from now. Stopping wakes the
+	/// thread at once, and each start runs on its own thread that no later start can revive.
 	/// </summary>
 	public class DXTimer : IDisposable
 	{
+		private readonly object _Sync = new object();
 		private Thread _Thread;
-		private volatile bool _Running;
+		private RunState _State;
 
 		/// <summary>Milliseconds between ticks.</summary>
 		public int Period { get; set; } = 1;
@@ -30,32 +32,52 @@
 		/// </summary>
 		public void Start()
 		{
-			if (_Running) return;
-			if (Period < 1)
-				throw new DXTimerStartException("Unable to start timer: the period must be at least 1 ms.");
-			_Running = true;
-			try
+			lock (_Sync)
 			{
-				_Thread = new Thread(Run) { IsBackground = true, Name = "DXTimer", Priority = ThreadPriority.AboveNormal };
-				_Thread.Start();
-			}
-			catch (Exception ex)
-			{
-				_Running = false;
-				throw new DXTimerStartException("Unable to start timer: " + ex.Message);
+				if (_State != null) return;
+				if (Period < 1)
+					throw new DXTimerStartException("Unable to start timer: the period must be at least 1 ms.");
+				var state = new RunState();
+				try
+				{
+					_Thread = new Thread(() => Run(state)) { IsBackground = true, Name = "DXTimer", Priority = ThreadPriority.AboveNormal };
+					_State = state;
+					_Thread.Start();
+				}
+				catch (Exception ex)
+				{
+					_Thread = null;
+					_State = null;
+					throw new DXTimerStartException("Unable to start timer: " + ex.Message);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Stops the timer and waits for a running tick to finish, unless called from a Tick handler.
+		/// A timer waiting for its next tick stops at once. Start may be called again right after,
+		/// even from a Tick handler; the stopped run raises no further ticks.
 		/// </summary>
 		public void Stop()
 		{
-			_Running = false;
-			var thread = _Thread;
+			Thread thread;
+			lock (_Sync)
+			{
+				var state = _State;
+				thread = _Thread;
+				_State = null;
+				_Thread = null;
+				if (state != null)
+				{
+					lock (state)
+					{
+						state.Stopped = true;
+						Monitor.PulseAll(state);
+					}
+				}
+			}
 			if (thread != null && thread != Thread.CurrentThread)
 				thread.Join();
-			_Thread = null;
 		}
 
 		public void Dispose()
@@ -63,22 +85,33 @@
 			Stop();
 		}
 
-		private void Run()
+		private void Run(RunState state)
 		{
 			var sw = Stopwatch.StartNew();
 			double next = Period;
-			while (_Running)
+			while (!state.Stopped)
 			{
 				double remaining = next - sw.Elapsed.TotalMilliseconds;
 				if (remaining > Resolution)
 				{
-					Thread.Sleep(Math.Max(1, (int)remaining - 1));
+					lock (state)
+					{
+						if (!state.Stopped)
+							Monitor.Wait(state, Math.Max(1, (int)remaining - 1));
+					}
 					continue;
 				}
 				Tick?.Invoke(this, EventArgs.Empty);
 				if (Mode == DXTimerMode.OneShot)
 				{
-					_Running = false;
+					lock (_Sync)
+					{
+						if (_State == state)
+						{
+							_State = null;
+							_Thread = null;
+						}
+					}
 					break;
 				}
 				next += Period;
@@ -86,5 +119,10 @@
 				if (now - next > Period) next = now;
 			}
 		}
+
+		private sealed class RunState
+		{
+			public volatile bool Stopped;
+		}
 	}
 }
